An arena exchange cell can end up showing one entry while it holds another. If a template or price lookup fails while a cell is being refreshed, the cell already holds the new shop entry but keeps the old name, count or price, and its button stays as it was, so a player could press exchange for goods other than those displayed. A cell whose entry cannot be fully resolved should be blank and not exchangeable, and later icon or button calls must not revive it until a refresh succeeds. The failure must still reach the caller, and successful refreshes must look as they do today.

UpdateData begins by storing the new entry in ShopInfo and dropping the icon, and only then looks things up. The shop template comes from GetShopTempByTempId and is dereferenced straight away, the item template is dereferenced for its Name when no pokemon matches, and the honor cost is fetched inside the very last label assignment. Each lookup is interleaved with writes to the cell, so an exception at any of them stops the method with part of the cell belonging to the new entry and part to the old one. The button is the worst part, because SetButton runs last and so never runs at all on a failed refresh.

Take a cell that shows "A", "x5" and "100" for an unsold entry, so its button is enabled. It is now refreshed with an entry whose TemplateId has no shop template. Under the present lines ShopInfo becomes the new entry, the icon goes, and reading shopTemplate.ItemId throws. The labels still read "A", "x5" and "100", IsPokemon still describes the old goods, and the button is still enabled. If the click handler takes the entry from ShopInfo, which is probable, pressing the button asks for something the player has not been shown.

A later failure gives a different mixture. If the new entry resolves to "B" with a count of 2 but HonorCost throws, the cell reads "B", "x2" and "100": new goods at the old price, again with the old button state. So checking only the shop template at the top of the method would cure one route and leave the others open. The underlying fault is that the cell is written while its contents are still being worked out.

I therefore want to compute the name, the count text, the price text and the pokemon flag into locals first, and touch the properties and labels only when all four are known. If anything in that stage throws, the cell is cleared and the same exception is rethrown with a bare throw. In the first example the labels become empty, IsPokemon becomes false and the button is disabled; the second example ends in exactly the same state, because neither "B" nor "x2" reaches a label before the price is known.

I considered blanking the cell at the start of every refresh, which needs no catch. It would switch the button off and on again within each successful call for an unsold entry, and a button may react to state changes with colour transitions or by dropping its hover state. Clearing only on failure means a successful refresh still sets the button once, with the same argument as now. I also considered swallowing the failure and just showing a blank cell, but missing template data is a real fault, and callers get an exception for it today. Hiding that would be a separate decision and would make bad data harder to notice.

Disabling the button once is not enough, since SetButton and SetIcon are public. A caller that passes true to SetButton, for instance after some request finishes, would make the blank cell exchangeable again, and an icon that arrives late would put a picture on it. A small private flag records whether the last refresh was completed. SetButton enables only when the caller asks for it and the flag is set, while SetIcon ignores the texture when the flag is not set. Passing false to SetButton always disables, as before.

The flag starts out false, so a cell that has never been filled also refuses both calls. That is a small difference for anyone calling SetButton(true) or SetIcon before the first UpdateData. An icon set that early is already lost, because UpdateData sets the texture to null. An early SetButton(true) has no entry to offer, and UpdateData decides the button state anyway. I regard both as consistent with the cell's purpose, though the order of calls in the arena screen still deserves a check.

ShopInfo keeps its present behaviour: it is assigned first and holds whatever entry was passed in, even if the lookups fail. Setting it to null on failure would be tempting, but UIArena fetches ExchangeItem components from its grid and also finds them from a game object through FindInParents, and it probably reads ShopInfo afterwards. Keeping the value avoids a new null there, and the separate flag carries the information that the entry is not actually on display. The summaries should spell out that distinction.

On the successful path nothing visible changes. An unsold entry named "B" with a count of 2 and a cost of 80 yields "B", "x2", "80" and an enabled button under both versions; a sold one yields the same texts with the button disabled. The flag has to be set before SetButton is called at the end of UpdateData, otherwise even a good entry would stay disabled. One weakness remains: an icon loaded for an earlier entry can still land on a cell that has since been filled with another, because SetIcon receives only a texture and cannot tell which entry it was meant for.

A test should fill a cell with an unsold entry, refresh it with one whose shop template is missing, and assert that the exception arrives, that the three labels are empty, that IsPokemon is false and that the button is disabled. It should then call SetButton(true) and SetIcon and find the cell unchanged, and finally refresh it with a good entry and see everything return. A second case should fail at the price lookup, since that is the one that would catch somebody moving the honor cost lookup back into its label assignment.

@@ -1,8 +1,9 @@
 /*
  * One cell of the arena exchange shop. UpdateData resolves the shop entry's template to the id it
  * sells, then shows a pokemon's or an item's name depending on which lookup succeeds. It also
- * shows the count and honor price, and enables the button only while the entry is unsold. The
- * helpers look up template data by id for callers.
+ * shows the count and honor price, and enables the button only while the entry is unsold. When a
+ * lookup fails, the cell is left blank with its button off, so that it never shows one entry while
+ * holding another. The helpers look up template data by id for callers.
  */
 using UnityEngine;
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
@@ -27,13 +28,16 @@
         //兑换按钮
         public UIButton exchangeBtn;
 
+        //最近一次UpdateData是否成功（否则格子不能兑换，也不显示图标）
+        private bool _isFilled;
+
         /// <summary>
-        /// 格子里的商品
+        /// 格子里的商品（查找模版失败时仍是传入的商品，但格子是空白的）
         /// </summary>
         public ArenaShopItemInfo ShopInfo { get; private set; }
 
         /// <summary>
-        /// 商品是宠物（否则是物品）
+        /// 商品是宠物（否则是物品，或者格子是空白的）
         /// </summary>
         public bool IsPokemon { get; private set; }
 
@@ -42,31 +46,68 @@
             ShopInfo = info;
             texIcon.mainTexture = null;
 
-            // The shop template is used without a null check, so one must exist for
-            // info.TemplateId.
-            var shopTemplate = ArenaOperations.GetShopTempByTempId(info.TemplateId);
-            var pokemon = ArenaOperations.GetPokemonByTempId(shopTemplate.ItemId);
-            // A shop entry sells either a pokemon or an item: when the pokemon lookup by ItemId
-            // returns null, the item template with the same ItemId is used for the name.
-            IsPokemon = pokemon != null;
-            lblName.text = IsPokemon ? pokemon.Name : ArenaOperations.GetPokemonItemByTempId(shopTemplate.ItemId).Name;
-            lblCount.text = string.Format("x{0}", shopTemplate.ItemCount);
-            lblPrice.text = ArenaShopOperator.HonorCost(info.TemplateId).ToString();
+            // Everything is looked up before the cell is written, so a failing lookup cannot
+            // leave it with a mix of the old and the new entry.
+            bool isPokemon;
+            string nameText;
+            string countText;
+            string priceText;
+            try
+            {
+                // The shop template is used without a null check, so one must exist for
+                // info.TemplateId.
+                var shopTemplate = ArenaOperations.GetShopTempByTempId(info.TemplateId);
+                var pokemon = ArenaOperations.GetPokemonByTempId(shopTemplate.ItemId);
+                // A shop entry sells either a pokemon or an item: when the pokemon lookup by ItemId
+                // returns null, the item template with the same ItemId is used for the name.
+                isPokemon = pokemon != null;
+                nameText = isPokemon ? pokemon.Name : ArenaOperations.GetPokemonItemByTempId(shopTemplate.ItemId).Name;
+                countText = string.Format("x{0}", shopTemplate.ItemCount);
+                priceText = ArenaShopOperator.HonorCost(info.TemplateId).ToString();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the previous goods must not stay on sale.
+                ClearCell();
+                throw;
+            }
+
+            IsPokemon = isPokemon;
+            lblName.text = nameText;
+            lblCount.text = countText;
+            lblPrice.text = priceText;
+            // Must be set before SetButton, which keeps the button off for an unfilled cell.
+            _isFilled = true;
             // A sold entry disables the button; an unsold one enables it.
             SetButton(!info.HaveBeenSold);
         }
 
+        /// <summary>
+        /// 清空格子的文字并禁用兑换按钮（图标在UpdateData开头已清空）
+        /// </summary>
+        private void ClearCell()
+        {
+            _isFilled = false;
+            IsPokemon = false;
+            lblName.text = string.Empty;
+            lblCount.text = string.Empty;
+            lblPrice.text = string.Empty;
+            SetButton(false);
+        }
+
         public void SetIcon(Texture2D tex)
         {
+            // An icon that arrives for a blank cell has no goods to belong to.
+            if (!_isFilled) return;
             texIcon.mainTexture = tex;
         }
 
         /// <summary>
-        /// 能否兑换（已兑换的商品不能再兑换）
+        /// 能否兑换（已兑换的商品不能再兑换，空白的格子始终不能兑换）
         /// </summary>
         public void SetButton(bool canExchange)
         {
-            exchangeBtn.isEnabled = canExchange;
+            exchangeBtn.isEnabled = canExchange && _isFilled;
         }
 
         /// <summary>
